When frmSX_KJHZFP_MX is shown, the rule that turns a header flag into the text True or False is written out ten times, once per flag, in a long run of near-identical if/else blocks. Each block also repeats its cell address in both branches. Checking a flag against the layout is slow, and a slip in one block would be easy to miss. We want the rule stated once, and each flag's cell and source field readable at a glance. Every flag must still show exactly the same text in the same cell as it does today.

The part of the Shown handler that fills the flags on fpSpread2 is ten if/else blocks in a row. Each one compares a field of lst_zb[0] with the string "1", writes the text True to a cell when it matches, and writes False to that cell when it does not. Nothing else happens in any of them, so over eighty lines carry ten small facts: which field belongs to which cell.

The cost is mostly in reading and in safe maintenance. Every cell address stands twice, once in each branch, and nothing ties the two together. If somebody moves a flag and corrects only the True branch, the form still compiles and looks right for records where the flag is "1". For any other value the False lands in the old cell and the new cell keeps whatever the layout file holds. That kind of mistake is hard to spot here because the blocks look so alike.

The uneven spacing makes it worse. Some addresses read [0,2], some [ 4, 4], some [3 ,6], so a text search for one cell does not reliably find both of its writes. I could tidy the spacing alone, but that would leave the doubled addresses and the ten copies of the comparison, which are the real source of trouble.

What I want is one place that knows the rule and a short run of calls that knows the layout. I put the rule in a private method, SetFlagCell, which takes a row, a column and the flag value, and writes "True" or "False" to that cell of fpSpread2.ActiveSheet. The handler then has ten calls, one per flag, each naming the address once and the field once.

The comparison has to stay exactly as strict as it is. Today only the string "1" gives True. An empty string, "0" and null all fall to the else branch, because == on a string and null is simply false and does not throw. The new method uses the same == "1" test, so it needs no separate null check. I do not want to trim the value or accept other spellings, since that would change what some records display.

Take a header record with gf_ydk equal to "1" and gf_wdk equal to "0". Under the present lines the second block writes True to row 2, column 2, and the third writes False to row 3, column 2. Under the new lines, SetFlagCell(2, 2, lst_zb[0].gf_ydk) writes True and SetFlagCell(3, 2, lst_zb[0].gf_wdk) writes False, in the same cells.

The unusual value is worth following as well. If xsf_2 is null, the present block skips the True branch and writes False to row 6, column 6. The new call passes null through, the conditional expression picks "False", and the same cell gets the same text. If xsf_2 were "1 " with a trailing space, both versions also give False, because neither strips anything.

I considered a table of row, column and field selector, walked in a loop. It would also state each address once, but with ten entries it needs a small type or a set of delegates to reach the fields, and the reader would have to hold the loop and the table together. Direct calls give the same one-line-per-flag view with less machinery, and a wrong field name is still caught at compile time.

Another option is a method that only returns the text, with the handler assigning it to the cell. That removes the duplicated address too, but leaves fpSpread2.ActiveSheet.Cells and .Text repeated ten times around the two things that matter. Since all ten flags go to the same sheet, letting the method do the write keeps the calls down to address and field. The drawback is that the method is tied to fpSpread2, which is acceptable because that is the only sheet these flags use.

I keep the new method private and an instance method. FillTotalRow nearby is internal static because the receipt form calls it for its own sheet, but the flags have no such second user that I know of. If the receipt turns out to need the same rule, which I would have to check, giving the method a sheet parameter later is a small step. Making it shared now would be guessing.

The calls stay in the order of the present blocks: gf_dk first, then gf_ydk, the five fields whose names start with gf_wdk, and the three whose names start with xsf. The order probably does not matter, since each call writes a different cell, but keeping it means any change event on the sheet would still fire in the same sequence. The lines that follow, which write gf_wdk_fpdm and the other codes as plain text, need no rule and stay as they are.

The comments need some care. The note above the first block explains that only the exact string "1" counts and what the other values give. That explanation belongs with the rule, so it goes into the summary of SetFlagCell, and the handler gets a short note about addresses instead. The summary of the handler says that flags and codes go on fpSpread2, which remains true, and I extend it to say that the flags go through SetFlagCell, so a reader starting there finds the rule.

Callers see no difference. InvoiceSurrenderForm creates the form through its parameterless constructor, and the receipt form calls FillTotalRow with its own sheet and items; neither the constructor nor that method is affected. No public name goes away and the new one is private, so nothing outside the class can come to depend on it. An empty header list still fails where it does now, because the header text is read from lst_zb[0] before any flag is.

A test should pin the mapping, because that is where a slip could enter during the rewrite. The useful case sets one flag at a time to "1" with the other nine at "0" and checks that exactly one of the ten cells reads True: row 0, column 2 for gf_dk, row 4, column 6 for gf_wdk_4, and so on. A second case with all flags null or empty should give False in all ten. Such a test needs the layout files in the startup directory, so in practice it may be a check by hand; failing that, comparing each call with the two addresses in its old block covers the same ground.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Runs when the form is first displayed, so both lists must be set before Show or
-        /// ShowDialog. Header text goes on fpSpread1, and flags and codes go on fpSpread2. Items go
+        /// ShowDialog. Header text goes on fpSpread1, and flags and codes go on fpSpread2, the
+        /// flags through SetFlagCell, which holds the rule for their cell text. Items go
         /// on fpSpread1 from row 5 down, and the totals go in the last row once every item row has
         /// been inserted.
         /// </summary>
@@ -82,88 +83,17 @@
             fpSpread1.ActiveSheet.Cells[1, 7].Text = lst_zb[0].nsrmc1;
             fpSpread1.ActiveSheet.Cells[2, 7].Text = lst_zb[0].nsrsbh1;
 
-            // Each flag is written as the text True or False. Only the exact string "1" gives
-            // "True"; "0", an empty string or null all give "False".
-            if ( lst_zb[0].gf_dk == "1")
-            {
-                fpSpread2.ActiveSheet.Cells[0, 2].Text = "True";
-            }
-            else
-            {
-                fpSpread2.ActiveSheet.Cells[0,2].Text = "False";
-            }
-            if ( lst_zb[0].gf_ydk == "1")
-            {
-                fpSpread2.ActiveSheet.Cells[2, 2].Text = "True";
-            }
-            else
-            {
-                fpSpread2.ActiveSheet.Cells[2, 2].Text = "False";
-            }
-            if ( lst_zb[0].gf_wdk == "1")
-            {
-                fpSpread2.ActiveSheet.Cells[3, 2].Text = "True";
-            }
-            else
-            {
-                fpSpread2.ActiveSheet.Cells[3,2].Text = "False";
-            }
-            if ( lst_zb[0].gf_wdk_1 == "1")
-            {
-                fpSpread2.ActiveSheet.Cells[3, 4].Text = "True";
-            }
-            else
-            {
-                fpSpread2.ActiveSheet.Cells[3,4].Text = "False";
-            }
-            if ( lst_zb[0].gf_wdk_2 == "1")
-            {
-                fpSpread2.ActiveSheet.Cells[3 ,6].Text = "True";
-            }
-            else
-            {
-                fpSpread2.ActiveSheet.Cells[3 ,6].Text = "False";
-            }
-            if ( lst_zb[0].gf_wdk_3 == "1")
-            {
-                fpSpread2.ActiveSheet.Cells[ 4, 4].Text = "True";
-            }
-            else
-            {
-                fpSpread2.ActiveSheet.Cells[ 4, 4].Text = "False";
-            }
-            if ( lst_zb[0].gf_wdk_4 == "1")
-            {
-                fpSpread2.ActiveSheet.Cells[ 4, 6].Text = "True";
-            }
-            else
-            {
-                fpSpread2.ActiveSheet.Cells[4, 6].Text = "False";
-            }
-            if ( lst_zb[0].xsf == "1")
-            {
-                fpSpread2.ActiveSheet.Cells[6,2].Text = "True";
-            }
-            else
-            {
-                fpSpread2.ActiveSheet.Cells[6, 2].Text = "False";
-            }
-            if ( lst_zb[0].xsf_1 == "1")
-            {
-                fpSpread2.ActiveSheet.Cells[6,4].Text = "True";
-            }
-            else
-            {
-                fpSpread2.ActiveSheet.Cells[6, 4].Text = "False";
-            }
-            if ( lst_zb[0].xsf_2 == "1")
-            {
-                fpSpread2.ActiveSheet.Cells[6, 6].Text = "True";
-            }
-            else
-            {
-                fpSpread2.ActiveSheet.Cells[6, 6].Text = "False";
-            }
+            // Row and column of each flag in the fpSpread2 layout, one line per flag.
+            SetFlagCell(0, 2, lst_zb[0].gf_dk);
+            SetFlagCell(2, 2, lst_zb[0].gf_ydk);
+            SetFlagCell(3, 2, lst_zb[0].gf_wdk);
+            SetFlagCell(3, 4, lst_zb[0].gf_wdk_1);
+            SetFlagCell(3, 6, lst_zb[0].gf_wdk_2);
+            SetFlagCell(4, 4, lst_zb[0].gf_wdk_3);
+            SetFlagCell(4, 6, lst_zb[0].gf_wdk_4);
+            SetFlagCell(6, 2, lst_zb[0].xsf);
+            SetFlagCell(6, 4, lst_zb[0].xsf_1);
+            SetFlagCell(6, 6, lst_zb[0].xsf_2);
             fpSpread2.ActiveSheet.Cells[5, 3].Text = lst_zb[0].gf_wdk_fpdm;
             fpSpread2.ActiveSheet.Cells[5,5].Text = lst_zb[0].gf_wdk_hm;
             fpSpread2.ActiveSheet.Cells[7, 3].Text = lst_zb[0].xsf_fpdm;
@@ -204,6 +134,15 @@
             // "0.00".
             sheet.Cells[sheet.RowCount - 1, 5].Text = je.ToString("0.00");
             sheet.Cells[sheet.RowCount - 1, 7].Text = se.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Writes one header flag to fpSpread2 as the text True or False. Only the exact string
+        /// "1" gives "True"; "0", an empty string or null all give "False".
+        /// </summary>
+        private void SetFlagCell(int row, int column, string flag)
+        {
+            fpSpread2.ActiveSheet.Cells[row, column].Text = flag == "1" ? "True" : "False";
         }
 
         private void frmSX_KJHZFP_MX_Load(object sender, EventArgs e)
